A pin with no connection looks the same whether somebody forgot to wire it or left it open on purpose. A design check therefore cannot report only the forgotten ones, and nothing stops a deliberately open pin from being wired by accident.

Let users of PinBase mark an unconnected pin as intentionally open, remove that mark, and ask which of the three situations a pin is in. A marked pin must refuse a connection until the mark is removed, and a connected pin must refuse the mark. Copies keep it, and the debugger text shows it. Unmarked pins behave as today. Saving the mark is out of scope.

The only thing a pin knows about its wiring is connectionId. The comment on that field says it holds Layer2Id.Empty while the pin is unconnected and that HasConnection, ConnectConnection and Disconnect all read that value. That gives two states, connected and not, and the second one covers two quite different situations on a schematic.

One is a pin nobody has wired yet, which a design check ought to bring up. The other is a pin that is meant to stay open, such as an unused output. Both hold Layer2Id.Empty, so GetConnectionId returns the same thing for each, and no caller can separate them. The second gap follows from the first: ConnectConnection refuses a pin that is already connected and refuses an empty id, but it has no reason to refuse a pin that was left open deliberately.

So I need one more fact on the pin, and I want it beside the id rather than inside it. A reserved Layer2Id meaning "open on purpose" is tempting because it needs no new field, but it would break the present meaning of the id. Every comparison with Layer2Id.Empty would take such a pin as connected, and code that looks a connection up by the id from GetConnectionId would go searching for an object that does not exist. ModelBuilder does pass that id to a data provider, so this is a practical concern. A separate private bool, noConnect, leaves the id exactly as it is and starts out false for every new pin.

For reading, I prefer one answer with three values over a second boolean next to HasConnection. With two booleans each caller has to combine them, and a check for forgotten pins that asks only one of them is wrong in a quiet way. GetConnectionState returns Open, Connected or NoConnect, and a check simply looks for Open. I put the small enum PinConnectionState directly above the class, since it describes nothing but this pin.

GetConnectionState asks HasConnection instead of comparing the field itself. HasConnection is virtual, so a subclass may decide differently what counts as connected, and the state should agree with that decision. It also settles precedence: if a subclass reports a connection while the mark is set, the answer is Connected, because a real connection is the stronger fact. In PinBase alone the two cannot occur together, since each of the two operations refuses the other's state.

The next question is what connecting a marked pin should do. It could clear the mark silently and go ahead, but then the mark protects nothing, and the user's intention disappears as a side effect of some automatic step. ConnectConnection already treats a wrong starting state as an InvalidOperationException, with "Pin is already connected." as its text, so a marked pin gets the same exception type with its own message. A caller that wants the connection anyway calls ClearNoConnect first, which makes the decision explicit.

I place the new check after the one for an existing connection and before the one for an empty id. Both state checks then come before the argument check. For an unmarked pin the new condition is false, so the two existing exceptions arise under the same conditions and in the same order as now. The only fresh outcome belongs to a marked pin, and no pin is marked until someone calls the new method.

Take a pin with designator "7" that holds Layer2Id.Empty and is meant to stay open. Under the present lines GetConnectionId gives Layer2Id.Empty, just as for a forgotten pin, and ConnectConnection with a real id passes both checks. Under the new lines the pin starts as Open. MarkNoConnect returns true, GetConnectionState then gives NoConnect, GetConnectionId still gives Layer2Id.Empty, and ConnectConnection with that same real id throws InvalidOperationException. After ClearNoConnect, which returns true, the pin is Open and the connection is accepted again.

Now take a pin that already holds a real connection id. GetConnectionState gives Connected, and MarkNoConnect throws an InvalidOperationException without touching the flag. Detaching it automatically would be wrong, because Disconnect hands back the previous id precisely so that the caller can update the connection it came from; a mark that dropped the id would leave that connection pointing at a pin that no longer knows about it. The caller has to disconnect first and deal with the returned id.

MarkNoConnect and ClearNoConnect both return whether they changed anything. Disconnect returns the old id so the caller knows what was there before, and the boolean serves the same need here. An editing command that marks a pin can undo itself correctly: if the pin was marked already, the call returns false and undo should leave the mark in place. Repeating either call is harmless, which suits marking a whole selection of pins at once.

Disconnect itself needs no change. On a marked pin it sets an id that is already Layer2Id.Empty back to Layer2Id.Empty and returns Layer2Id.Empty, and the mark survives. That is what I want, since detaching is not a statement about whether the pin should later be wired. I say so in the comment on ClearNoConnect, because somebody could reasonably expect Disconnect to reset everything.

The copy constructor carries Location, Designator, the id, Signals and Orientation across one by one, so a new field is lost there unless it is named. Port builds pins through this constructor, so forgetting it would turn deliberately open pins into forgotten ones on the copy. The flag is therefore copied next to the id. The debugger text gets the flag as well, because connection alone would show an identical value for both kinds of open pin, and the opening comment of the file describes the mark and its effect.

Two things remain outside this step. The mark lives only on the object in memory; keeping it in a saved schematic would touch the stored format, which deserves its own decision. The router and the auto connector probably ought to skip marked pins by asking for the state first instead of running into the exception, and that has to be checked when something starts to set marks. Subclasses that replace ConnectConnection without calling the base would also miss the refusal, so any such override has to be checked too.

A test should pin down the three states and the moves between them: a new pin is Open, a pin with a real id is Connected, and a marked one is NoConnect with an empty id. It should check that marking a connected pin throws and leaves its id alone, that connecting a marked pin throws and leaves it marked, and that clearing makes it connectable again. The return values need a first and a repeated call each. Finally, a copy of a marked pin should be NoConnect, and clearing the copy should leave the source marked.

@@ -1,6 +1,8 @@
 /*
  * A connectable pin with a position, designator, side and at most one connection id, where
- * Layer2Id.Empty means unconnected. Connect and disconnect change only that id. MoveBy, Rotate and
+ * Layer2Id.Empty means unconnected. Connect and disconnect change only that id. An unconnected pin
+ * can carry a no-connect mark, which says that it is left open on purpose and makes it refuse a
+ * connection until the mark is cleared. A copy keeps the mark. MoveBy, Rotate and
  * Mirror change the geometry, and Rotate and Mirror turn the side along with the point. Signals is
  * parsed lazily from GetName on first access. Subclasses supply schematic data and may change how
  * names and connections behave.
@@ -12,7 +14,29 @@
 
 namespace Melnotro.Sch.Core.Design
 {
-    [System.Diagnostics.DebuggerDisplay("{Location,nq}, {Designator}, connection={connectionId,nq}")]
+    /// <summary>
+    /// Tells a pin that still has to be connected from one that is left open on purpose. Both hold
+    /// an empty connection id, so the id alone cannot separate them.
+    /// </summary>
+    public enum PinConnectionState
+    {
+        /// <summary>
+        /// No connection and no mark: the pin still waits to be connected.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// The pin has a connection.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// No connection, on purpose: the pin refuses one until the mark is cleared.
+        /// </summary>
+        NoConnect
+    }
+
+    [System.Diagnostics.DebuggerDisplay("{Location,nq}, {Designator}, connection={connectionId,nq}, noConnect={noConnect}")]
     public class PinBase : CoreObject, IConnectionItem
     {
         #region Private fields
@@ -23,6 +47,12 @@
         /// </summary>
         private Layer2Id connectionId;
 
+        /// <summary>
+        /// True while the pin is marked as open on purpose. It is kept apart from connectionId so
+        /// that Layer2Id.Empty goes on meaning unconnected for every reader of the id.
+        /// </summary>
+        private bool noConnect;
+
         #endregion
 
         #region Public properties
@@ -63,6 +93,7 @@
             this.Location = pin.Location;
             this.Designator = pin.Designator;
             this.connectionId = pin.connectionId;
+            this.noConnect = pin.noConnect;
             // The copy shares the source's Lazy, which was created with the source's GetName, so
             // both see the signals parsed from the source pin's name.
             this.Signals = pin.Signals;
@@ -83,6 +114,19 @@
             return connectionId;
         }
 
+        /// <summary>
+        /// Asks HasConnection, so a subclass that decides differently what counts as connected
+        /// gets a matching state. A connection wins over the no-connect mark.
+        /// </summary>
+        public PinConnectionState GetConnectionState()
+        {
+            if (HasConnection())
+            {
+                return PinConnectionState.Connected;
+            }
+            return noConnect ? PinConnectionState.NoConnect : PinConnectionState.Open;
+        }
+
         public virtual bool HasConnection()
         {
             return connectionId != Layer2Id.Empty;
@@ -90,13 +134,18 @@
 
         /// <summary>
         /// A pin must be disconnected before it can be connected again, and an empty id is
-        /// rejected, so a connected pin never holds Empty.
+        /// rejected, so a connected pin never holds Empty. A pin marked as no-connect is rejected
+        /// too, rather than losing its mark silently; call ClearNoConnect first.
         /// </summary>
         public virtual void ConnectConnection(Layer2Id connectionId)
         {
             if (this.connectionId != Layer2Id.Empty)
             {
                 throw new System.InvalidOperationException("Pin is already connected.");
+            }
+            if (noConnect)
+            {
+                throw new System.InvalidOperationException("Pin is marked as no-connect.");
             }
             if (connectionId == Layer2Id.Empty)
             {
@@ -116,6 +165,33 @@
             return connection;
         }
 
+        /// <summary>
+        /// Marks the pin as left open on purpose. A connected pin must be disconnected first, so
+        /// that the caller can update the connection it detaches from. Returns false if the pin
+        /// was marked already, so that an undo knows whether to clear the mark.
+        /// </summary>
+        public bool MarkNoConnect()
+        {
+            if (HasConnection())
+            {
+                throw new System.InvalidOperationException("A connected pin cannot be marked as no-connect.");
+            }
+            bool changed = !noConnect;
+            noConnect = true;
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes the mark, after which the pin accepts a connection again. Only this call does
+        /// so; Disconnect leaves the mark alone. Returns false if there was no mark.
+        /// </summary>
+        public bool ClearNoConnect()
+        {
+            bool changed = noConnect;
+            noConnect = false;
+            return changed;
+        }
+
         public virtual bool AllowToConnectEmptyConnection()
         {
             return true;
